The seven-day login reward keeps its streak with a 48-hour timer and a day-of-month check, and the two disagree with how players read "daily". Someone who claims late one evening can skip the whole next day and still keep the streak. A player who claims every day gets nothing after the seventh reward until they stay away for two days. An open title screen never offers the new day after midnight.

The streak should follow calendar days: yesterday continues it, and anything older restarts it. The cycle should restart the day after the seventh claim. Returning to the app on a new day should offer that day's reward. The save file layout must stay as it is.

Today reward() makes two separate decisions. If sys.app.get_tick() - m_time is greater than 60*60*48, the streak goes back to 0 and the panel shows. Otherwise, if m_reward is greater than 6 it returns early, and if m_day differs from DateTime.Now.Day it shows the panel and keeps the current step. Elapsed seconds stand in for "missed a day" and the day-of-month number stands in for "new day". Neither one measures the thing the streak is meant to reward, which is claiming on consecutive calendar days.

Take an example. A player claims step 3 on Monday at 23:00 and comes back on Wednesday at 01:00. That is 26 hours, or 93600 seconds, so the 172800 test fails and nothing resets. m_reward is 3, which is not above 6. m_day holds Monday's date and differs from Wednesday's, so the panel opens on step 3. Tuesday was skipped and the streak survived anyway. The opposite gap also exists. After the seventh claim m_reward is 7, so a player who opens the game the next morning meets the early return and gets no panel. The streak only restarts once they stay away for more than 48 hours. That rewards absence, which is clearly not the intent.

What I need is the number of calendar days between the last claim and today. The stored format cannot change: moto_login.dat holds m_time as an Int64 followed by m_day and m_reward as Int32, and Start and save() must keep reading and writing it in that order. A full claim date is not stored, so I derive one. m_time and get_tick() share a unit, seconds, as the 172800 comment shows. Their difference is the time elapsed since the claim. Stepping DateTime.Now back by that many seconds gives the local moment of the claim, and comparing the .Date of both moments gives the calendar gap. This works without knowing where get_tick() counts from, because only a difference is used.

A new helper, claim_gap, returns 0 for today and 1 for yesterday. A negative elapsed value means the clock went back before the last claim, and the helper returns -1 for it. When elapsed is at least 48 hours it returns 2 without doing any date arithmetic. That is exact, because 48 hours before any moment lands on a date two days earlier at the least, so the gap is at least 2. It also keeps AddSeconds away from huge values. A fresh file leaves m_time at 0. The old comment already relies on 0 being more than 48 hours back, so the tick is probably a large epoch-style count, and a fresh file lands on 2. When elapsed is under 48 hours the date difference can be at most 2, so the function never returns more than 2. Callers only need to tell 0, 1 and "anything else" apart.

I considered keeping m_day as the new-day signal and only tightening the timer. A day-of-month number cannot tell yesterday from the same date a month earlier, or from a date two days back. A tighter timer cannot tell 23:00 to 01:00 from 01:00 to 23:00. Any fix built on those two fields keeps one of the holes. m_day still has to be written for the file layout, so award() keeps stamping it and its doc comment now says it no longer decides the streak.

With the gap known, reward() becomes short. A gap of 0 means today's step is already claimed, so it returns and the panel stays as the scene left it. In every other case the panel shows. The step resets to 0 when the gap is not exactly 1, when m_reward has passed the last index, or when m_reward is below 0. The last condition guards against a damaged file, because award() would otherwise look up a day_reward_ key that does not exist. I also replace the loose 7 and 6 with a REWARD_DAYS constant that matches the seven day_ objects the scene builds under the reward panel.

Now the two examples again. Monday 23:00 to Wednesday 01:00 gives a gap of 2, so m_reward becomes 0 and the panel opens on day_0. For a seventh claim on Sunday at 20:00 with a return on Monday at 09:00, elapsed is 13 hours and the gap is 1. m_reward is 7, which is at least REWARD_DAYS, so it wraps to 0 and the panel opens. Under the old code both cases behave the other way.

Drawing moves into show_days. It runs only after the panel has been activated, which matters because GameObject.Find does not find children of an inactive panel. The old loop's activeSelf condition was there for the same reason. The current day stays at alpha 1 and days still ahead stay at 0.2. Days already claimed in this cycle now use 0.5, so the player can see how far the streak has come instead of seeing six identical dim tiles.

award() gets one guard. If claim_gap() is 0, today's step is already paid, so it hides the panel and returns before touching m_self_ranking, gold or the save files. This matters more now, because the panel can open a second time in the same session. Whenever reward() has opened the panel the gap is non-zero, so a normal claim still pays day_reward_ plus the step, stamps m_time and m_day, increments m_reward and saves, as it does today.

The session gap is handled with OnApplicationPause. When the app returns to the foreground it calls reward() again, so a title screen left open past midnight offers the new day's step. Unity also sends OnApplicationPause(false) once as the object starts, after Awake and before Start. At that point m_time still holds its default and m_reward is 0. Judging the streak then would open the panel on day_0 regardless of the save file. A private m_loaded flag, set in Start just before its reward() call, suppresses that early message.

Resuming while the panel is still open and unclaimed is consistent. If the offered step came from yesterday's gap of 1 and the player returns after midnight, the gap becomes 2 and the step drops to 0. That is the calendar rule applied honestly. A resume on the same day as a claim sees a gap of 0 and leaves everything alone.

Two smaller edges remain. AddSeconds on a local DateTime ignores a daylight-saving shift inside the elapsed span, so a claim within an hour of midnight on the changeover night can land on the neighbouring date. That is a one-hour window twice a year, and I accept it. A player who sets the clock back before their last claim gets a gap of -1, which is treated as a broken streak. The old code in that situation fell through to the day-of-month test.

Existing uses keep working. Setting m_day to yesterday, m_time to get_tick() - 86400 and saving gives a gap of 1, so the step carries on. Setting m_time to get_tick() - 49 * 3600 takes the 48-hour branch and returns 2, so m_reward is still reset to 0 as the existing assertion expects. The public fields and save() keep their names and types.

Tests should pin a few cases. m_time at get_tick() leaves the panel hidden and makes award() pay nothing. A gap of exactly one calendar day with m_reward at 7 opens the panel with m_reward 0. m_time at get_tick() - 26 hours, with the current time of day before 02:00, resets to 0 even though m_day differs. A negative m_reward loaded from the file is reset before award() indexes m_commons. A pause message before Start must not change m_reward.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen and a seven-day login reward. Start reads m_time, m_day and m_reward from
- * moto_login.dat, and reward() decides whether the panel shows. award() pays the current step,
+ * moto_login.dat, and reward() decides whether the panel shows. A streak continues only when the
+ * last claim fell on the previous calendar day; a skipped calendar day starts it over at the first
+ * step, and the day after the seventh claim begins a new cycle. award() pays the current step,
  * stamps the time and day, advances the step and writes both save files. The other methods are
  * buttons that toggle panels or change scenes.
  */
@@ -24,15 +26,26 @@
 	public GameObject m_aboutButton;
 
 	/// <summary>
-	/// 1000 is no day of the month, so a fresh file counts as a new day, and its m_time 0 also
-	/// resets the streak.
+	/// Day of the month of the last claim. It is still saved so the file keeps its layout, but the
+	/// streak is decided from m_time; 1000 is no day of the month.
 	/// </summary>
 	public int m_day = 1000;
+	/// <summary>
+	/// get_tick() seconds at the last claim. A fresh file leaves 0, which is far enough back to
+	/// count as a broken streak.
+	/// </summary>
 	public long m_time;
 	/// <summary>
 	/// Index of the next reward day, from 0 to 6, which also selects the highlighted day_ object.
+	/// It reaches 7 after the seventh claim and goes back to 0 on the next calendar day.
 	/// </summary>
 	public int m_reward;
+
+	// Length of one reward cycle, matching the day_0 to day_6 objects and day_reward_ values.
+	const int REWARD_DAYS = 7;
+
+	// Set once Start has read the save file, so a resume never judges the streak on defaults.
+	bool m_loaded;
 
 	public UILabel m_player_id;
 
@@ -64,6 +77,7 @@
 		}
 		fs.Close();
 		
+		m_loaded = true;
 		reward();
 	}
 		
@@ -80,38 +94,63 @@
 						fs.Close();
 		}
 		
+	// Calendar days from the last claim to today on the local clock: 0 for today, 1 for
+	// yesterday, 2 for anything older. The claim's date comes from stepping back the seconds
+	// elapsed since m_time, so it does not matter where get_tick() counts from. A clock set back
+	// before the last claim gives -1.
+	int claim_gap(){
+		long elapsed = sys.app.get_tick() - m_time;
+		if(elapsed < 0)
+			return -1;
+		
+		// 48 hours (172800 s) or more always spans at least two midnights.
+		if(elapsed >= 60*60*48)
+			return 2;
+		
+		DateTime now = DateTime.Now;
+		return (now.Date - now.AddSeconds(-elapsed).Date).Days;
+	}
+	
 	void reward(){
-		// More than 48 hours (172800 s) since the last claim resets the streak to day 0 and shows
-		// the panel.
-		if(sys.app.get_tick() - m_time > 60*60*48)
+		int gap = claim_gap();
+		
+		// Already claimed today: nothing is offered until the next calendar day.
+		if(gap == 0)
+			return ;
+		
+		// A skipped calendar day or a clock set back before the last claim starts the streak over,
+		// and so does the day after the seventh claim, which begins a new cycle.
+		if(gap != 1 || m_reward < 0 || m_reward >= REWARD_DAYS)
+			m_reward = 0;
+		
+		m_reward_panel.SetActive(true);
+		show_days();
+	}
+	
+	// Runs with the panel shown so Find reaches the day_ objects. Days already claimed in this
+	// cycle are drawn at 0.5, the current day at full alpha and the ones still ahead at 0.2.
+	void show_days(){
+		for(int i=0;i<REWARD_DAYS;i++){
+			UIPanel day = GameObject.Find("day_"+i).GetComponent<UIPanel> ();
+			
+			if(m_reward == i)
+				day.alpha = 1;
+			else if(i < m_reward)
+				day.alpha = 0.5f;
+			else
+				day.alpha = 0.2f;
+		}
+	}
+	
+	
+	public void award()
+	{
+		// A second press on a day already claimed pays nothing more.
+		if(claim_gap() == 0)
 		{
-			m_reward = 0;
-			m_reward_panel.SetActive(true);
-		}
-		
-		// After seven claims nothing more is offered until the 48 hour reset.
-		if(m_reward > 6)
+			m_reward_panel.SetActive(false);
 			return ;
-		
-		// Any other day-of-month number is a new day, the first of a month included.
-		if(m_day != System.DateTime.Now.Day)
-			m_reward_panel.SetActive(true);
-		
-		// Only when the panel is shown, the current day is drawn at full alpha and the others at
-		// 0.2.
-		for(int i=0;i<7&&m_reward_panel.activeSelf;i++){
-			GameObject day = GameObject.Find("day_"+i);
-			
-			if(m_reward == i)
-				day.GetComponent<UIPanel> ().alpha = 1;
-			else
-				day.GetComponent<UIPanel> ().alpha = 0.2f;
-		}
-	}
-	
-	
-	public void award()
-	{
+		}
 
 		sys.app.m_self_ranking = UnityEngine.Random.Range(60000,66666);
 		
@@ -162,6 +201,13 @@
 	}
 	
 	
+	
+	// Back from the background on a later day, the title screen offers that day's step without a
+	// restart. Unity also calls this once as the object starts, before Start has loaded the file.
+	void OnApplicationPause(bool paused){
+		if(!paused && m_loaded)
+			reward();
+	}
 	
 	// Update is called once per frame
 	void Update () {
